The fault-detail parsing in HandleSoapException repeats the same find-element, append-text, swallow-failure block four times. The copies differ only in the element name and whether a line break follows. That makes it easy to get one copy wrong, and awkward to add another detail element. The text built for the GatewayException must stay exactly the same, including a null message when no detail element is present.

HandleSoapException builds the human-readable part of a GatewayException from up to four optional elements in the SOAP fault detail: faultData, the element named after the extracted faultCode, ServiceException and string. Each gets its own try block. The block looks up the first element with that local name in any namespace, appends its InnerText and usually a "\r\n", and has an empty catch. The catch is how a missing element is handled: the indexer yields null, the InnerText access throws NullReferenceException, and the append is skipped. So the same six or seven lines appear four times. The only differences are the name and whether a line break is appended; the faultCode element gets none. Flow control rests on a NullReferenceException, and the explanatory comments sit inside individual copies.

I want one private helper that takes the document, the local name, the current message and the suffix, and returns the extended or unchanged message. It checks the node for null explicitly instead of relying on the exception. I keep a catch around the lookup anyway, because the existing comment says an empty faultCode makes the lookup throw and that append must then be skipped. The helper preserves that whatever the lookup does with an empty or otherwise odd name. I considered a loop over an array of names, but the faultCode entry has no suffix, so parallel arrays or a special case would read worse than four one-line calls in the same order. I also considered sharing code among the three port-creation methods, but they build unrelated binding types, and there is little to gain there.

Order and contents must not change. The calls run in the same sequence with the same suffixes, so concatenation order is identical. Concatenating onto a null message behaves like the old += (null is treated as empty), so the first hit still starts the text cleanly. When no element is found, every call returns the message unchanged and message stays null, as today, before it is passed on to ExceptionHandler.MessageGetException. The comments that described per-block exception swallowing become false, so I fold them into one comment above the calls and one on the helper. Nothing outside HandleSoapException changes, and callers of getMessageDeliveryStatus see the same exceptions.

Take a detail containing faultData with text "Quota exceeded" and PolicyException with text "POL0001", where exceptionName gives faultCode "PolicyException". Both the old and the new code give the message "Quota exceeded\r\nPOL0001": faultData plus line break, then the fault-code element with none, and no ServiceException or string elements. For a detail holding only exceptionName, the old code hits four swallowed NullReferenceExceptions and the new code hits four null nodes. Either way message is null.

A test should pin these cases down. It should feed a SoapException whose detail carries various subsets of the four elements and assert the exact resulting message text, including the missing line break after the fault-code element and the all-missing null case. It should also cover an exceptionName the regex cannot match, with an empty Actor, so that faultCode is empty and the lookup by that name is skipped without disturbing the other parts.

@@ -653,44 +653,15 @@
 				}
 
 				//message
+				// Each detail element is optional; a missing one leaves the text unchanged, so the
+				// message is built from whichever parts exist and stays null if none do. The
+				// element named after the fault code itself is appended without a line break, and
+				// is skipped if the lookup by an empty faultCode fails.
 				string message = null;
-				// Each detail element is optional. A missing one throws NullReferenceException,
-				// which is swallowed so the message is built from whichever parts exist.
-				try
-				{
-					XmlNode node = doc.GetElementsByTagName("faultData", "*")[0];
-					// Appending to a null string in C# treats the null as empty, so the first
-					// append starts the text normally.
-					message += node.InnerText;
-					message += "\r\n";
-				}
-				catch ( Exception ){}
-				try
-				{
-					// This relies on an element named after the fault code itself; an empty
-					// faultCode makes the lookup throw, and that append is skipped.
-					XmlNode node = doc.GetElementsByTagName(faultCode, "*")[0];
-					message += node.InnerText;
-				}
-				catch ( Exception )
-				{
-				}
-
-				try
-				{
-					XmlNode node = doc.GetElementsByTagName("ServiceException", "*")[0];
-					message += node.InnerText;
-					message += "\r\n";
-				}
-				catch ( Exception ){}
-
-				try
-				{
-					XmlNode node = doc.GetElementsByTagName("string", "*")[0];
-					message += node.InnerText;
-					message += "\r\n";
-				}
-				catch ( Exception ){}
+				message = appendDetailText(doc, "faultData", message, "\r\n");
+				message = appendDetailText(doc, faultCode, message, "");
+				message = appendDetailText(doc, "ServiceException", message, "\r\n");
+				message = appendDetailText(doc, "string", message, "\r\n");
 
 
 
@@ -704,6 +675,27 @@
 			// SoapException.
 			return new GatewayException(ex);
 		}
+
+		/// <summary>
+		/// Appends the text of the first element with the given local name, in any namespace,
+		/// followed by suffix. When the element is missing or the lookup fails, the message is
+		/// returned unchanged.
+		/// </summary>
+		private static string appendDetailText(XmlDocument doc, string localName, string message, string suffix)
+		{
+			try
+			{
+				XmlNode node = doc.GetElementsByTagName(localName, "*")[0];
+				if ( node != null )
+				{
+					// Concatenating onto a null string treats the null as empty, so the first
+					// append starts the text normally.
+					return message + node.InnerText + suffix;
+				}
+			}
+			catch ( Exception ) {}
+			return message;
+		}
 		
 
 	}
